When more than one product runs in the same process, the static shell entry point copes badly. The end of any one product detaches the shell completely, even though another product is still running, so component lookups start to throw. While two products run, Components can also keep serving the earlier product when direct lookups already go to the later one. Please let the shell stay usable: the most recently started product that is still running should be the one served, by Components as well as by direct lookups. Nothing should change when only one product runs.

The constructor follows ProductContainersNonComposed and, for each item, opens a bracket on that item's lifetime. The opening half assigns p.Value to myProductComponentContainer, and the closing half sets both that field and myShellComponents to null. With one product this is exactly right: the container appears, is served, and goes away with its wrapper.

ForEachItem is made for a collection, though, and the comment above the call already admits that several items may be added. For that case there is only a single field to hold them. The last one added overwrites the others, and nothing remembers that the others exist. The closing half does not ask whose lifetime is ending either; it simply clears the field, so the end of one product takes the shell away from all of them.

A second gap sits beside the first. The opening half assigns the container but leaves myShellComponents alone. The Components getter returns myShellComponents when it is already set and only otherwise wraps ProductComponentContainer. If someone touches Components while the first product is alone, the wrapper around that product survives the arrival of the second, while GetComponent goes to the second. Two routes into the same object then answer from different products.

Take containers A and B, attached in that order, with Components read once in between. Under the present lines, after B arrives the field holds B, yet Components still returns the wrapper around A. When A ends, the field becomes null and the wrapper is dropped, although B is still running. From then on GetComponent throws InvalidOperationException, as its own comment says it does when nothing is attached.

With the new lines, the arrival of B makes B current and drops the wrapper around A, so the next read of Components wraps B. When A ends, only A leaves the list; B is still last, the field still holds B, and the wrapper around B stays the same object. When B ends too, the list is empty, the field becomes null and the wrapper goes with it.

The other order matters just as much. If B ends first, the present lines again leave null behind while A runs on. With the new lines the list shrinks to A alone, so A becomes current once more and the next read of Components builds a fresh wrapper around it. Falling back to the most recent survivor is the natural extension of the existing rule that the last one added wins.

I considered a smaller remedy: clear the field in the closing half only if it still holds the container that is ending. That would cover A ending under B, but not B ending above A, because by then A has been overwritten and there is nothing to go back to. Remembering every attached container is what makes both orders work, and a plain list in order of arrival is enough for that.

I also thought about asking runsProducts for its current items whenever one ends. That relies on whether an item has already left the collection by the time its lifetime closes, and on the collection keeping order, neither of which I want to assume. A list of our own, filled and emptied by the same bracket that exists today, depends only on the lifetimes.

Attaching and detaching both finish in one method, UpdateCurrentProductContainer, which picks the last entry or null and compares it with the field by reference. If they are the same it returns and leaves the wrapper alone. If they differ it assigns the field and clears myShellComponents. Keeping those two assignments together is the point: the container and its wrapper can no longer drift apart when a product arrives.

I read p.Value once, before the bracket, and hand the same reference to both halves. That way the closing half removes precisely what the opening half put in, even if the item were to yield something else later. List.Remove takes out one matching entry, so if the same container were ever attached twice, the end of one attachment would leave the other in place.

myProductComponentContainer has to stay a public field with its present name and type, because SplittedComponentContainer reads it directly from the statics object. It simply keeps meaning the current container, and null still means that no product is attached. The callers that check HasInstance before using Instance probably rest on the same field, so they should benefit without being touched, though I would confirm that the check does look at it.

One consequence deserves care. When everything shuts down and several products end one after another, the field can now step back from B to A before it reaches null, where today it is null after the first ending. That follows from the request, since A has not ended at that moment. With one product there is no intermediate step: the list goes from one entry to none, and the field and wrapper are cleared as they are now.

I add no locking. The field and the wrapper are assigned today without any, and the new list is touched only from the two halves of the bracket. If products can start or end on different threads at once, that probably needs checking on the side that owns their lifetimes. The comments that speak of the attached container, or of the wrapper being discarded when the product ends, have to be reworded as well, since they would otherwise describe the single-product case only.

Tests should pin down both orders of ending with two products: after the older one ends, lookups and Components still answer from the newer, with the same wrapper object as before; after the newer one ends, both answer from the older. A further case should read Components before the second product arrives and verify that the next read wraps the newcomer. Finally, a single product that starts, ends and is followed by another should behave as it does today, with lookups throwing InvalidOperationException in the gap.

@@ -4,8 +4,10 @@
  * callers can reach components through Instance. The static field is set and cleared through
  * lifetime brackets, and constructing a second instance while one is registered throws. Every
  * component lookup goes through an accessor that throws when no product container is attached.
- * Components lazily wraps that container in a ShellComponents, which is discarded together with
- * the container when the product's lifetime ends.
+ * Several products may be attached at once: the most recently attached one is current, and when it
+ * ends, the most recent of those still attached takes over. Components lazily wraps the current
+ * container in a ShellComponents, which is discarded whenever another container becomes current or
+ * the last one is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,15 @@
     private ShellComponents myShellComponents;
 
     /// <summary>
-    /// Assigned when a product container appears and nulled when that product's lifetime ends; the
-    /// lookups below depend on it being non-null.
+    /// Containers of all the products running now, in the order they were attached. The last one is
+    /// the current one.
+    /// </summary>
+    private readonly List<IComponentContainer> myAttachedContainers = new List<IComponentContainer>();
+
+    /// <summary>
+    /// The container of the current product, which is the most recently attached one that is still
+    /// running. Null when no product is attached; the lookups below depend on it being non-null.
+    /// Changed only together with the list of attached containers.
     /// </summary>
     public IComponentContainer myProductComponentContainer;
 
@@ -53,15 +62,13 @@
 
 
       // For each non-composed product container, the container is attached for that item's
-      // lifetime. If several are added, the last one added is kept, and the end of any item's
-      // lifetime clears the field along with the cached ShellComponents.
+      // lifetime. If several are added, the last one added is current. The end of an item's
+      // lifetime detaches that item's container only, and the last of the remaining ones, if any,
+      // is current from then on.
       runsProducts.ProductContainersNonComposed.ForEachItem(lifetime, (lp, p) =>
                                                                         {
-                                                                          lp.AddBracket(() => myProductComponentContainer = p.Value, () =>
-                                                                                                                    {
-                                                                                                                      myProductComponentContainer = null;
-                                                                                                                      myShellComponents = null;
-                                                                                                                    });
+                                                                          IComponentContainer container = p.Value;
+                                                                          lp.AddBracket(() => AttachProductContainer(container), () => DetachProductContainer(container));
                                                                         });
     }
 
@@ -93,6 +100,46 @@
       }
     }
 
+    /// <summary>
+    /// Registers the container of a product that has started. It becomes the current one, ahead of
+    /// all those attached earlier.
+    /// </summary>
+    private void AttachProductContainer([NotNull] IComponentContainer container)
+    {
+      myAttachedContainers.Add(container);
+      UpdateCurrentProductContainer();
+    }
+
+    /// <summary>
+    /// Forgets the container of a product whose lifetime has ended. Products may end in any order,
+    /// so this is not necessarily the current container.
+    /// </summary>
+    private void DetachProductContainer([NotNull] IComponentContainer container)
+    {
+      myAttachedContainers.Remove(container);
+      UpdateCurrentProductContainer();
+    }
+
+    /// <summary>
+    /// Makes the most recently attached container current, or none when no product is left.
+    /// </summary>
+    private void UpdateCurrentProductContainer()
+    {
+      IComponentContainer current = null;
+      if (myAttachedContainers.Count > 0)
+        current = myAttachedContainers[myAttachedContainers.Count - 1];
+
+      // When a product that is not current ends, the current one and its cached ShellComponents
+      // stay as they are.
+      if (ReferenceEquals(current, myProductComponentContainer))
+        return;
+
+      myProductComponentContainer = current;
+
+      // The cached wrapper belongs to the container that has just been replaced.
+      myShellComponents = null;
+    }
+
     [NotNull]
     private IComponentContainer ProductComponentContainer
     {
@@ -113,8 +160,9 @@
     {
       get
       {
-        // Created on first access and reset when the container detaches, so a later access wraps
-        // the newly attached container.
+        // Created on first access and reset whenever the current container changes, be it because
+        // a newer product is attached or because the current one ends. A later access then wraps
+        // the container that is current by that time, the same one the lookups below use.
         return myShellComponents = myShellComponents ?? new ShellComponents(ProductComponentContainer);
       }
     }
@@ -122,8 +170,9 @@
     [Obsolete]
     public TInterface GetComponent<TInterface>() where TInterface : class
     {
-      // This and the lookups below delegate to the attached container and throw
-      // InvalidOperationException when none is attached.
+      // This and the lookups below delegate to the current container, the most recently attached
+      // one that is still running, and throw InvalidOperationException when none is attached.
+      // Other attached containers are not searched.
       return ProductComponentContainer.GetComponent<TInterface>();
     }
 
